Binding an enum to a ComboBox gives each item its position in the list as its value, not the number the enum itself assigns. For an enum with A = 10 and B = 20, SelectedValue comes back as 0 or 1, so it can't be cast to the enum or compared with a number kept elsewhere, and it shifts when a member is added in between. Let callers ask for the enum's own numbers, both when building the item list and when binding a ComboBox. Existing calls must keep getting positions. A number that doesn't fit an int should fail, not be silently altered.

QueryAll walks Enum.GetValues and builds one o_Enum per member from the loop index and the member's name. The comment beside it says so plainly: the stored value is the position i, not the enum's numeric value. DataBindings hands that array to the ComboBox, whose ValueMember is SelectedValue, so whatever integer the loop stores is what a form reads back from the control.

For an enum numbered 0, 1, 2 without gaps, position and number coincide and nobody notices. For the enum in the comment, A = 10 and B = 20, the items are (0, "A") and (1, "B"). A form that casts the selected 1 back to the enum gets an undefined member, and one that sets SelectedValue to 20 matches no item. Positions are also fragile: Enum.GetValues orders members by value, so adding C = 15 moves B from position 1 to position 2, and any stored 1 now means C.

The numeric value is therefore the useful one for many callers, but I can't simply switch to it. Some callers probably rely on positions, perhaps by using SelectedValue as an index or by having saved it. Both behaviours have to exist, with the present one as the default. So I want a choice on QueryAll and the same choice on DataBindings, since a form usually goes through the latter and would otherwise have to wire the control by hand.

I prefer an overload with a bool, useEnumValue, to an optional parameter on the existing methods. An optional parameter changes the signature, so an assembly built against the two-argument DataBindings would need rebuilding. With overloads, QueryAll(myType) and DataBindings(obj, myType) remain as they are and forward false. There is still only one loop and one binding routine, so the two modes can't drift apart.

Another route would be to store both numbers on o_Enum and let the caller point ValueMember at a different property. That spreads the decision across the item class and the binding, and the binding depends on property names as strings. Keeping SelectedValue as the single value, and deciding what goes into it while the array is built, leaves o_Enum's members alone. Its comment only needs to say that the number can now be either kind.

Inside the loop I keep the boxed member in a local, take the name from it as before, and start value at i. Only when useEnumValue is true does value become Convert.ToInt32(member). For A = 10 and B = 20 the new mode yields (10, "A") and (20, "B"), while the default still yields (0, "A") and (1, "B"). Names and order are the same in both modes, because both come from the same Enum.GetValues walk.

The underlying type needs some care. SelectedValue is an int, but an enum may be based on long or uint. Convert.ToInt32 throws OverflowException when the number doesn't fit, for example for a long member equal to 5000000000. That is what I want: an unchecked cast would give a wrong value that looks valid and might match another member. DataBindings calls QueryAll before it sets DataSource, so a failure there leaves the control as it was. Default mode never converts, so such enums still bind by position.

Two smaller cases are worth knowing. Negative members convert normally, so -1 is stored as -1, though Enum.GetValues sorts by unsigned magnitude and lists it after the non-negative ones. If two members share a number, the new mode gives two items with the same value, and selecting by value lands on the first; that follows from the enum itself, and those two already show the same name today. An enum with no members still yields null from QueryAll in either mode, and DataBindings checks for that null before it sets the array as DataSource.

The comments have to follow. The opening description says items are numbered by position, which becomes only the default, and the note in the loop needs the same qualification. The initial selection stays on the first enum item in both modes, so in numeric mode a freshly bound ComboBox reports that member's number, 10 in the example, where the default reports 0. A form that treats 0 as the first choice has to know this before it opts in, so I say it on the new DataBindings overload.

Tests should pin the default first: QueryAll on a gapped enum gives 0 and 1, with and without an explicit false. With true it should give 10 and 20 with unchanged names. A long-based enum holding 5000000000 should throw OverflowException with true and succeed with false. For the control, I would bind a ComboBox placed on a form both ways and check SelectedValue for the first item, then set it to 20 in numeric mode and expect B to be selected.

@@ -1,8 +1,8 @@
 /*
  * Turns an enum type into an array of o_Enum value/display pairs and binds that array to a
  * ComboBox. QueryAll builds the array and numbers items by their position in Enum.GetValues order,
- * and DataBindings wires it to the control by property name. GetType and GetCount are standalone
- * lookups on the same enum type.
+ * or by the enum's own numeric value when the caller asks for it, and DataBindings wires it to the
+ * control by property name. GetType and GetCount are standalone lookups on the same enum type.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,8 @@
         /// <summary>
         /// DataBindings refers to this property and DisplayMember by name as the ComboBox's
         /// ValueMember and DisplayMember, so renaming either breaks the binding.
+        /// The number is the item's position or the enum's numeric value, depending on what was
+        /// asked of QueryAll.
         /// </summary>
         public int SelectedValue { get { return _SelectedValue; } set { _SelectedValue = value; } }
         public string _DisplayMember = "";
@@ -34,7 +36,18 @@
     }
     public class biz_Enum
     {
+        /// <summary>
+        /// Builds the items numbered by their position, starting at 0.
+        /// </summary>
         public static os_Enum QueryAll(Type  myType){
+            return QueryAll(myType, false);
+        }
+        /// <summary>
+        /// Builds the items numbered by the enum's own numeric values when useEnumValue is true,
+        /// and by their position when it is false.
+        /// With true, a member whose number does not fit an int raises an OverflowException.
+        /// </summary>
+        public static os_Enum QueryAll(Type  myType, bool useEnumValue){
             int  Count = Enum.GetValues(myType).Length;
             os_Enum returnValue = null;
             // An enum with no members yields null rather than an empty os_Enum.
@@ -45,10 +58,18 @@
                 
                 for (int i = 0; i < Enum.GetValues(myType).Length; i++)
                 {
-                    string o =Enum.GetValues(myType).GetValue(i).ToString();
-                    // The stored value is the position i, not the enum's numeric value: for an
-                    // enum with A = 10 and B = 20 the items are (0, "A") and (1, "B").
-                    returnValue.objs[i] = new o_Enum(i, o);
+                    object member = Enum.GetValues(myType).GetValue(i);
+                    string o = member.ToString();
+                    // By default the stored value is the position i, not the enum's numeric value:
+                    // for an enum with A = 10 and B = 20 the items are (0, "A") and (1, "B").
+                    int value = i;
+                    if (useEnumValue)
+                    {
+                        // Here the same enum gives (10, "A") and (20, "B"). Convert is used rather
+                        // than a cast so that a number too large for int fails instead of wrapping.
+                        value = Convert.ToInt32(member);
+                    }
+                    returnValue.objs[i] = new o_Enum(value, o);
                 } 
             }
             return returnValue;
@@ -68,14 +89,25 @@
              catch (Exception) { }
              return value;
          }
+        /// <summary>
+        /// Binds the enum to a ComboBox whose SelectedValue is the position of the chosen item.
+        /// </summary>
         public static void DataBindings(Object obj,Type myType){
+            DataBindings(obj, myType, false);
+        }
+        /// <summary>
+        /// Binds the enum to a ComboBox. When useEnumValue is true, SelectedValue is the enum's own
+        /// numeric value, so right after binding it is the number of the first member and not
+        /// necessarily 0. When it is false, SelectedValue is the position of the chosen item.
+        /// </summary>
+        public static void DataBindings(Object obj,Type myType,bool useEnumValue){
             String str_class = obj.GetType().Name.ToString();
             // Only a control whose class is named exactly ComboBox is bound, and other objects are
             // ignored; DataSource is set before the member names, and SelectedIndex 0 selects the
             // first enum item.
             if (str_class == "ComboBox")
             {
-                os_Enum a_Enum = QueryAll(myType);
+                os_Enum a_Enum = QueryAll(myType, useEnumValue);
                 if (a_Enum != null)
                     {
                         ((ComboBox)(obj)).DataSource = a_Enum.objs;
